MergeLineage values can only be sorted with the file path deciding first, so lineages from several files never come out in date order. Offer a chronological ordering, earliest data date first and stable for equal dates, while leaving the existing default ordering untouched.

MergeLineage has one ordering today, and its comment states it plainly: path by ordinal comparison, then xerId, then dataDate. The date therefore only matters between entries that share both path and id. That suits set membership and keys, but not a chronological view across files. Anyone who wants that has to pull out dataDate and decide alone what happens on a tie.

I don't want to change CompareTo itself. Sorted sets, maps and any output order probably rest on the path-first rule, and that check is not worth forcing for a convenience. Instead I add a static CompareByDataDate taking two lineages. Its shape fits a Comparison delegate, so it can go straight to List.Sort, or be wrapped by Comparer.Create where an IComparer is needed, and it brings in no new import. A ready-made comparer object would also work, but it adds a static instance for little gain.

Take x = ("b.xer", 1, 2024-01-01) and y = ("a.xer", 1, 2024-02-01). Under the present ordering x sorts after y, because "b.xer" follows "a.xer" and the dates are never consulted. The new method gives -1, so the January entry comes first. With equal dates, ("a.xer", 2) against ("a.xer", 1) falls through to CompareTo and gives 1. That fallback matters because List.Sort is not stable: returning 0 for every date tie would leave the order of such entries undefined.

Because the method is static, either argument can be null, and calling CompareTo on a null x would throw. I settle nulls up front: two nulls give 0 and a lone null sorts first, in line with the rule documented on CompareTo. DateTime.Compare looks at ticks only, so values differing just in Kind count as the same date. Tests should pin down the cross-path case, the tie on date, and null on each side. The header comment describes the orderings, so it gains a mention of this one.

@@ -3,6 +3,7 @@
  * field values rather than by reference. FindLineagesResult compares its six fields with F#
  * generic equality and hashing. MergeProjectInfo and MergeLineage order lexicographically: first
  * an ordinal string comparison of the file path, then an integer id, then a third field.
+ * MergeLineage also offers a separate chronological ordering that compares the data date first.
  * ScheduleMergeMode is a two-case value whose Auto and Manual instances are shared singletons told
  * apart only by an integer tag. The hash methods fold fields in with the same shift-and-add mixing
  * step, starting from zero.
@@ -624,6 +625,24 @@
                     Unit, string, string, MergeLineage>("%+A")).Invoke(this);
 
             /// <summary>
+            /// Orders by dataDate first, earliest to latest across all paths, and falls back to the
+            /// CompareTo order when the dates are equal, so ties are settled the same way every
+            /// time. A null argument sorts before any non-null one.
+            /// </summary>
+            public static int CompareByDataDate(MergeLineage x, MergeLineage y)
+            {
+                if (x == null || y == null)
+                    return (x != null ? 1 : 0) - (y != null ? 1 : 0);
+
+                int num = DateTime.Compare(x._dataDate, y._dataDate);
+                if (num != 0)
+                    return num;
+
+                // List.Sort is not stable, so equal dates need a full ordering of their own.
+                return x.CompareTo(y);
+            }
+
+            /// <summary>
             /// Orders by path (ordinal), then xerId, then dataDate, so entries for the same path
             /// and id sort with the earlier data date first. A null instance sorts before any
             /// non-null one.
